When the secondary backup folder is unreachable while a backup is published, that archive never gets there: later publishes copy only the newest one, so the gap stays even though the local folder still holds the missed archive. A program that ends mid-copy also leaves a partial file there for good.

After each publish, the secondary folder should regain the retained local archives it lacks, without exceeding the usual limit, and shed partial files from abandoned copies. Failures should be reported per file. The timeout message should stop calling the new copy unconfirmed once it is safely stored.

The secondary folder exists for the day the local one is lost, so what matters is what it holds at that moment. Once the target folder has been created and checked, the background work in `AfterPublish` today does exactly two things with it: it calls `CopyVerified` for the archive just published and then `Prune` on the target. Nothing there compares the target with the local folder, so an archive that was missed once is missed for good.

Take archives A, B and C with `created_at_ms` 100, 200 and 300, and a removable drive that is unplugged while B is published. A is already in the target, and the run for B ends in a "Sekundární záloha / retence" message. The drive is back when C is published: the present lines copy C, prune, and leave A and C. B is still in the local folder, yet nothing ever carries it over. With the new lines the same publish copies C, finds that B is absent, copies it too and ends with A, B and C.

The second leftover comes from the same kind of interruption. `CopyVerified` removes its temporary file in a `finally`, which covers exceptions and cancellation but not a process that ends while the background task is still running. That is quite possible after the five second wait expires and the caller moves on. `Prune` skips every name that fails `OwnedName`, so such a partial file is never collected, and it can be as large as a whole archive.

I keep the order of the existing work: the new archive first, then retention, and only then the older ones. The publish that has just happened is the most valuable thing to store, and the caller's wait is limited. Filling gaps first could spend the whole five seconds on old archives and leave the newest one out, which would be worse than today.

The simplest way to fill gaps would be to copy every local archive whose name is not in the target. That goes wrong when the target holds something newer that the local folder no longer has. Suppose the local folder has A at 100, B at 200 and C at 300, while the target has X at 250 and C. Retention ranks C, X, B and then A, so copying A would only make `Prune` delete it again, and every later publish would repeat the waste. So `Missing` ranks the union of both folders, takes `Limit` entries and returns only those absent from the target. Here that is B alone.

For this to hold, the choice and the deletion must agree on what newest means. I therefore move the sort out of `Prune` into `Ordered` and let both use it: the named archive first, then `created_at_ms`, then last write time, then path. The listing moves into `Verified` for the same reason. It still begins with `Workspace.DirectorySafe`, still filters by `OwnedName`, and still only reports an archive that fails inspection. `Prune` gets the same items in the same order as before, so its decisions do not change.

A copy receives its own last write time, so two archives with an identical `created_at_ms` could rank differently before and after copying. I accept that. The worst outcome is one redundant copy among archives of the same age, and the newest one is pinned first by path in any case.

A damaged file in the target needs care. It fails `InspectAt`, so it is not among the verified items, and the good local archive of the same name would look missing. Since `CopyVerified` moves without overwriting, the whole archive would be transferred only to be refused at the end, on every publish. `Missing` therefore also drops any name for which a file already exists in the target. The damaged file stays where it is and `Prune` keeps reporting it as unverified, which is how it is treated now.

Each older archive is copied in its own `try`. One unreadable file becomes a message naming that file and the next one is still attempted, while `OperationCanceledException` passes through so that a timeout stops the run. If anything was added, `Prune` runs once more, because three archives plus up to two more would exceed `Limit`. With D at 400 published, B and C missing and only A in the target, the folder briefly holds four, and the second pass removes A. Both passes can mention the same unverified archive, so the task returns distinct messages.

For abandoned partial files, `ClearPending` runs before the copy, so that the space is free when it is needed. It matches the full `pending-` name with 32 hexadecimal digits, not merely the prefix, because a user-chosen location could contain something similar. It also leaves alone anything written within the last hour. `RemoteGate` keeps a second run of this process out, but another running copy of the program is conceivable, and a partial file that is still growing has a fresh write time. A write time in the future gives a negative age and is kept as well.

The timeout text needs attention once the task does more. At present a timeout always says that storing is unconfirmed, even if the copy has finished and only `Prune` is slow. With gap filling behind the copy that case becomes more common, and the message would alarm the user for nothing. A `stored` flag is set after `CopyVerified` returns, that is after hash, length and the final inspection. The caller reads it on timeout and says either that the new copy is stored and the rest is unfinished, or the existing sentence. `Volatile` is enough, since one thread writes a single value once and the other reads it.

I also considered letting the gap filling continue after the five seconds instead of being cancelled. That would hold `RemoteGate` for longer, and a publish in the meantime would skip its own secondary copy with the message about a previous operation. Cancelling is the safer choice. Every archive that was moved before the cancellation stays in the target, so the next publish starts from a smaller gap. A storage so slow that the newest copy uses up the whole wait will not catch up, and the existing sentence then still says that storing is unconfirmed.

Callers keep what they have. `CopyVerified` is also used elsewhere in the program with just an archive and a folder, and its signature and its refusal to overwrite stay as they are. `AfterPublish` returns the same kind of array, and I add no message for success, because the existing entries all describe problems. What a caller can notice is that a publish may take more of its five seconds, and that a newly chosen folder receives up to two older archives along with the first new one.

Tests should pin the missed archive first: publish with the target unavailable, restore it, publish again and expect both in the target. Further cases are a target that already holds newer archives, where nothing is copied merely to be deleted, and a damaged file of the same name, which must stay untouched. For partial files, one with an old write time should vanish, while a fresh one and one with a differing name should remain. The count of verified archives in the target should never end above `Limit` after a completed run.

@@ -3,8 +3,9 @@
  * archives. The chosen folder is stored as JSON under the workspace root. That file is written to
  * a temporary file and then moved over the old one. After a backup is published, AfterPublish
  * first prunes the local backup folder. A background task then copies the archive to the
- * configured target, checks its hash and size, and prunes that folder too, but the caller waits at
- * most 5 seconds for it. Retention keeps the newest Limit archives and deletes older owned
+ * configured target, checks its hash and size, prunes that folder too and then fills in retained
+ * local archives that the target missed earlier, but the caller waits at most 5 seconds for all of
+ * it. Retention keeps the newest Limit archives and deletes older owned
  * archives only if their hash still matches the one recorded during listing.
  */
 using System.Security.Cryptography;
@@ -26,6 +27,14 @@
  private static readonly Regex NamePattern=new(
   @"^EVIDENCE_BACKUP_(MANUAL|ON_EXIT|PRE_RESTORE)_[0-9a-f]{32}\.zip\z",RegexOptions.CultureInvariant);
  internal static bool OwnedName(string name)=>NamePattern.IsMatch(name);
+ /// <summary>
+ /// Temporary names used by CopyVerified; a file left behind by an ended process matches this.
+ /// </summary>
+ private static readonly Regex PendingPattern=new(@"^pending-[0-9a-f]{32}\.tmp\z",RegexOptions.CultureInvariant);
+ /// <summary>
+ /// A partial copy written to more recently than this may still belong to a running copy.
+ /// </summary>
+ private static readonly TimeSpan PendingAge=TimeSpan.FromHours(1);
  private static string Config(string root)=>Path.Combine(root,"backup-location.json");
  /// <summary>
  /// A missing file throws FileNotFoundException, which Load takes to mean that no configuration
@@ -36,6 +45,15 @@
  private static void SafeTree(string path)
  {for(var d=new DirectoryInfo(Path.GetFullPath(path));d!=null;d=d.Parent){
   Workspace.DirectorySafe(d.FullName);}}
+ private static string[] ClearPending(string folder,CancellationToken token)
+ {var skipped=new List<string>();
+  foreach(var p in Directory.GetFiles(folder,"pending-*.tmp"))
+  {token.ThrowIfCancellationRequested();
+   if(!PendingPattern.IsMatch(Path.GetFileName(p)))continue;
+   try{SafeFile(p); if(DateTime.UtcNow-File.GetLastWriteTimeUtc(p)<PendingAge)continue;
+    File.Delete(p);}
+   catch(Exception ex){skipped.Add("Nedokončená kopie ponechána: "+Path.GetFileName(p)+" – "+ex.Message);}}
+  return skipped.ToArray();}
  private static string Normalize(string p)=>Path.TrimEndingDirectorySeparator(Path.GetFullPath(p));
  private static bool Inside(string p,string root)
  {p=Normalize(p);root=Normalize(root);var prefix=Path.EndsInDirectorySeparator(root)?root:root+Path.DirectorySeparatorChar;
@@ -64,19 +82,11 @@
   finally{if(File.Exists(tmp))File.Delete(tmp);} return c;}
  internal static string[] Prune(string folder,string newest,string? preserve=null,
   CancellationToken token=default)
- {Workspace.DirectorySafe(folder); var skipped=new List<string>(); var items=new List<BundleReceipt>();
-  foreach(var p in Directory.EnumerateFiles(folder,"EVIDENCE_BACKUP_*.zip"))
-  {
-   token.ThrowIfCancellationRequested();
-   if(!OwnedName(Path.GetFileName(p)))continue;
-   // Archives that fail inspection are only reported and are never deleted.
-   try{items.Add(WorkspaceBackup.InspectAt(p,folder));}catch(Exception ex)
-   {skipped.Add("Neověřená záloha ponechána: "+Path.GetFileName(p)+" – "+ex.Message);}}
+ {var skipped=new List<string>(); var items=Verified(folder,skipped,token);
   Workspace.Need(items.Any(x=>Same(x.Path,newest)),"Nová záloha není ověřena; retence zastavena.");
   // Example with five verified archives: the newest one plus the next two by created_at_ms are
-  // kept and two are deleted; the path comparison makes ties deterministic.
-  var ordered=items.OrderByDescending(x=>Same(x.Path,newest)).ThenByDescending(x=>x.Manifest.created_at_ms)
-   .ThenByDescending(x=>File.GetLastWriteTimeUtc(x.Path)).ThenBy(x=>x.Path,StringComparer.Ordinal).ToArray();
+  // kept and two are deleted.
+  var ordered=Ordered(items,newest);
   // Any kept archive that changed since listing stops retention before anything is deleted.
   foreach(var keep in ordered.Take(Limit)){token.ThrowIfCancellationRequested();
    Workspace.Need(WorkspaceBackup.InspectAt(keep.Path,folder).Sha256==keep.Sha256,
@@ -93,6 +103,22 @@
   catch(OperationCanceledException){throw;}
   catch(Exception ex){skipped.Add("Retence neprovedena: "+Path.GetFileName(old.Path)+" – "+ex.Message);}}
   return skipped.ToArray();}
+ private static List<BundleReceipt> Verified(string folder,List<string>? skipped,CancellationToken token)
+ {Workspace.DirectorySafe(folder); var items=new List<BundleReceipt>();
+  foreach(var p in Directory.EnumerateFiles(folder,"EVIDENCE_BACKUP_*.zip"))
+  {
+   token.ThrowIfCancellationRequested();
+   if(!OwnedName(Path.GetFileName(p)))continue;
+   // Archives that fail inspection are only reported and are never deleted.
+   try{items.Add(WorkspaceBackup.InspectAt(p,folder));}catch(Exception ex)
+   {skipped?.Add("Neověřená záloha ponechána: "+Path.GetFileName(p)+" – "+ex.Message);}}
+  return items;}
+ /// <summary>
+ /// Retention order shared by Prune and Missing; the path comparison makes ties deterministic.
+ /// </summary>
+ private static BundleReceipt[] Ordered(IEnumerable<BundleReceipt> items,string newest)=>
+  items.OrderByDescending(x=>Same(x.Path,newest)).ThenByDescending(x=>x.Manifest.created_at_ms)
+   .ThenByDescending(x=>File.GetLastWriteTimeUtc(x.Path)).ThenBy(x=>x.Path,StringComparer.Ordinal).ToArray();
  internal static BundleReceipt CopyVerified(BundleReceipt source,string folder,
   CancellationToken token=default)
  {token.ThrowIfCancellationRequested(); SafeTree(folder);
@@ -111,8 +137,27 @@
    Workspace.Need(r2.Sha256==source.Sha256&&r2.Bytes==source.Bytes,"Neshoda sekundární zálohy.");return r2;}
   finally{if(File.Exists(tmp))File.Delete(tmp);}}
  /// <summary>
- /// Allows one secondary copy at a time; only the background task releases it, so a copy that timed
- /// out keeps blocking.
+ /// Local archives that retention would keep in the target but that are not there. Ranking both
+ /// folders together avoids copying an archive that the next Prune would delete again.
+ /// </summary>
+ private static BundleReceipt[] Missing(string target,string newest,CancellationToken token)
+ {var there=Verified(target,null,token);
+  var names=there.Select(x=>Path.GetFileName(x.Path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+  var local=Verified(WorkspaceBackup.Root,null,token).Where(x=>!names.Contains(Path.GetFileName(x.Path)));
+  // A damaged file of the same name also counts as present, because CopyVerified never overwrites.
+  return Ordered(there.Concat(local),newest).Take(Limit)
+   .Where(x=>!File.Exists(Path.Combine(target,Path.GetFileName(x.Path)))).ToArray();}
+ private static string[] CatchUp(string target,string newest,CancellationToken token)
+ {var notes=new List<string>(); var added=0;
+  foreach(var x in Missing(target,newest,token))
+  {try{CopyVerified(x,target,token);added++;}
+   catch(OperationCanceledException){throw;}
+   catch(Exception ex){notes.Add("Starší záloha nedoplněna: "+Path.GetFileName(x.Path)+" – "+ex.Message);}}
+  if(added>0)notes.AddRange(Prune(target,newest,null,token));
+  return notes.ToArray();}
+ /// <summary>
+ /// Allows one secondary run (copy, retention, catch-up) at a time; only the background task
+ /// releases it, so a run that timed out keeps blocking.
  /// </summary>
  private static readonly SemaphoreSlim RemoteGate=new(1,1);
  internal static string[] AfterPublish(BundleReceipt source,string? preserve=null)
@@ -123,20 +168,27 @@
   // Wait(0) does not block: a busy gate skips the copy instead of queuing it.
   if(!RemoteGate.Wait(0)){
    messages.Add("Sekundární záloha: předchozí operace stále čeká na úložiště.");return messages.ToArray();}
-  var cts=new CancellationTokenSource(); var token=cts.Token;
-  var work=Task.Run(()=>{try{
+  var cts=new CancellationTokenSource(); var token=cts.Token; var stored=0;
+  var work=Task.Run(()=>{var notes=new List<string>();try{
    SafeTree(config!.Parent!); token.ThrowIfCancellationRequested();
    Directory.CreateDirectory(target); SafeTree(target);
-   var copied=CopyVerified(source,target,token);
-   token.ThrowIfCancellationRequested();return Prune(target,copied.Path,null,token);}catch(Exception ex)
-   {return new[]{"Sekundární záloha / retence: "+ex.Message};}finally{RemoteGate.Release();}});
+   notes.AddRange(ClearPending(target,token));
+   // The new archive goes first; older gaps are filled only with the time that remains.
+   var copied=CopyVerified(source,target,token); Volatile.Write(ref stored,1);
+   token.ThrowIfCancellationRequested();notes.AddRange(Prune(target,copied.Path,null,token));
+   notes.AddRange(CatchUp(target,copied.Path,token));}catch(Exception ex)
+   {notes.Add("Sekundární záloha / retence: "+ex.Message);}finally{RemoteGate.Release();}
+   // A second Prune repeats its reports of unverified archives; each is returned once.
+   return notes.Distinct().ToArray();});
   // On timeout the token is cancelled, and the token source is disposed only once the task
   // finishes, because the task still reads the token.
   if(work.Wait(TimeSpan.FromSeconds(5))){
    messages.AddRange(work.Result);
    cts.Dispose();}
   else{cts.Cancel();work.ContinueWith(_=>cts.Dispose(),TaskScheduler.Default);
-   messages.Add("Sekundární záloha: úložiště neodpovědělo do 5 s. Uložení nepotvrzeno; lokální záloha zachována.");}}
+   messages.Add(Volatile.Read(ref stored)==1
+    ?"Sekundární záloha: nová kopie je uložena; retence nebo doplnění starších záloh se do 5 s nedokončilo."
+    :"Sekundární záloha: úložiště neodpovědělo do 5 s. Uložení nepotvrzeno; lokální záloha zachována.");}}
   catch(Exception ex){messages.Add("Sekundární záloha: "+ex.Message);}
   return messages.ToArray();}
  /// <summary>
